Splitting the skill behaviour table is slower and more memory-hungry than it needs to be. The whole export is copied in memory twice before it is parsed. Every row and the title are rebuilt by growing a string one field at a time. Rows whose key is already taken are fully rebuilt only to be thrown away. Each id also costs two dictionary lookups, and the output path prefix is rebuilt for every id.

Large tables should split quickly. The output files, their names, their order and the log message must stay exactly as they are now.

The tool does three things. It reads the exported table, groups the rows by the integer in the first column, and writes one file per id. Each file starts with the title row, and rows are deduplicated by the second column. The work grows with the number of rows times the number of columns. A wide, long behaviour table is where the time goes.

Reading comes first. `Do` calls `File.ReadAllBytes`, wraps the array in a `MemoryStream`, and wraps that in a `StreamReader`. The raw bytes therefore stay in memory next to the decoded text while `AnalyzeStringstream` parses them. The reader is closed before `aLine` is used, so the parse must consume the stream eagerly. That means nothing depends on the in-memory copy.

I can open a `StreamReader` on the path directly. Both constructors default to UTF-8 with byte-order-mark detection, so decoding stays the same. I put it in a `using` block, which the file already uses for its writers. That also closes the handle before `File.Delete` runs. `MemoryStream` is then unused, but `System.IO` is still needed for the readers and writers, so no import changes.

The grouping loop checks `_behaviourState.ContainsKey(nId)` and then indexes the dictionary, which hashes every id twice. `TryGetValue` does it once, and the `else` branch becomes the not-found branch with the same body. For the second column, `BehaviourStateLine.Add` checks `ContainsKey` itself. If the loop checks first and then adds through `line.Add`, the key is hashed three times. I check the key once, skip the row if it is present, and add straight to `_disInfo`.

Going around `Add` here is safe. At that point the key is known to be absent, and `info` has just been created, so it is never null. The first-entry-wins and null-ignoring rules of `Add` therefore hold exactly as they do today. I leave `Add` and `Get` alone because other code may call them.

The row text is the real cost. `info._lineText += _element[j]`, followed by `+= "\t"`, makes a new string and copies everything built so far at each step. For a row of n fields that is about 2n allocations and quadratic copying. The title loop has the same shape.

`string.Join("\t", _element)` gives the same text in one allocation. Take the row 101, 2, a: today it becomes 101 tab 2 tab a, and with the join it becomes the identical 101 tab 2 tab a. A null field is treated as empty by both concatenation and `Join`, so the output matches there too.

I considered a shared `StringBuilder` reused across rows. `Join` is simpler, allocates only the final string, and needs no new import. On older Mono runtimes the overload taking a `string[]` has always been available, so `Join` is the better fit.

I also move the duplicate check ahead of the text building. Suppose a later row 101, 2, b arrives after 101, 2, a. Today the code builds the string 101 tab 2 tab b and then `Add` discards it. With the check first, the row is skipped before any string is made. The file for 101 contains only 101 tab 2 tab a, as it does now.

Insertion order into `_disInfo` is unchanged, so the enumeration order of rows in each file is unchanged. The same holds for `_behaviourState`, so files are created in the same sequence. A row with fewer than two fields still throws an index error on `_element[1]`, only now before any text is built rather than after. Either way the run aborts.

The title needs care. When the table is empty, `_strTitle` stays null, and today the title loop throws a `NullReferenceException` on `_strTitle.Length`. `string.Join("\t", _strTitle)` would throw `ArgumentNullException` instead. I use the overload with start index and count, passing `_strTitle.Length`. That dereferences the array first, so an empty table still fails the same way, and a comment says so.

One smaller cost sits in the writing loop. It concatenates `Application.dataPath` with the two constant path pieces once per id. I compute that prefix once before the loop and only append the id and extension inside it. For id 101 the path is still the data path followed by /a___res_pool/__forPackage/ResourcesSet/SkillBehaviour/cs_skill_behaviour_101.txt.

A test around `Do("build")` should pin down several things, starting with the exact bytes of each output file. It should cover a title plus two ids, with a duplicate second-column key under one id. The expected results are that the later duplicate is absent, the title line matches the tab-joined header, and the files appear under the same names. The test should also check that the input file is deleted afterwards and that an input with null or empty cells produces empty fields between tabs.

@@ -66,15 +66,14 @@
 			return;
 		}
 		
-		byte[] byteData = System.IO.File.ReadAllBytes(strBuildOutPath);
-		MemoryStream sm = new MemoryStream(byteData);
-		StreamReader sr = new StreamReader(sm);
-		
+		// The table is parsed straight from the file instead of first copying the whole export
+		// into a byte array and a memory stream; the reader is closed before the delete below.
 		TableFile fileStateCfg = new TableFile(name);
-		List<string[]> aLine = fileStateCfg.AnalyzeStringstream(sr);
-		
-		sr.Close();
-		sm.Close();
+		List<string[]> aLine = null;
+		using(StreamReader sr = new StreamReader(strBuildOutPath))
+		{
+			aLine = fileStateCfg.AnalyzeStringstream(sr);
+		}
 		
 		//删除导出文件
 		System.IO.File.Delete(strBuildOutPath);
@@ -120,49 +119,37 @@
 			// the id.
 			nId = int.Parse(_element[0]);
 			
-			if(_behaviourState.ContainsKey(nId))
-			{
-				line = _behaviourState[nId];
-			}
-			else
+			if(!_behaviourState.TryGetValue(nId, out line))
 			{
 				line = new BehaviourStateLine();
 				line._gameUnitId = nId;
 				_behaviourState.Add(nId, line);
 			}			
 			
+			// A later row with a key already seen for this id is dropped, so its text is never built.
+			string strKey = _element[1];
+			if(line._disInfo.ContainsKey(strKey))
+				continue;
+			
 			BehaviourStateProcessLineInfo info = new BehaviourStateProcessLineInfo();
 			// For example, the row 101, 2, a becomes the text 101\t2\ta in the group for id 101.
-			for(int j = 0 ; j < _element.Length ; ++j)
-			{
-				info._lineText += _element[j];
-				if(j+1 < _element.Length)
-				{
-					info._lineText += "\t";
-				}			
-			}
-			line.Add(_element[1], info);
+			info._lineText = string.Join("\t", _element);
+			line._disInfo.Add(strKey, info);
 		}
 		
 		
-		string _strTitleTxt = string.Empty;
-		for(int i = 0, nLen = _strTitle.Length; i < nLen; ++i)
-		{
-			_strTitleTxt += _strTitle[i];
-			if(i + 1 < nLen)
-			{
-				_strTitleTxt += "\t";
-			}			
-		}
+		// Reading _strTitle.Length keeps the old failure for a table without a header row.
+		string _strTitleTxt = string.Join("\t", _strTitle, 0, _strTitle.Length);
 		
 		
 		int nTxtCount = 0;
+		string strOutPrefix = Application.dataPath + "/a___res_pool/__forPackage/ResourcesSet/SkillBehaviour/" + "cs_skill_behaviour_";
 		
 		// Each id yields one file, for example cs_skill_behaviour_101.txt for id 101, replacing
 		// any existing one; rows follow the group's dictionary enumeration.
 		foreach(KeyValuePair<int, BehaviourStateLine> kvp in _behaviourState)
 		{
-			string strFilePath = Application.dataPath + "/a___res_pool/__forPackage/ResourcesSet/SkillBehaviour/" + "cs_skill_behaviour_" + kvp.Key + ".txt";
+			string strFilePath = strOutPrefix + kvp.Key + ".txt";
 			using(StreamWriter outStream = new StreamWriter(strFilePath))
 			{
 				outStream.WriteLine(_strTitleTxt);
